When the carousel binding test fails, the output rarely says what to fix. A missing MainWindow.xaml surfaces as a bare file exception. Zero or several carousels or data templates end in a generic LINQ "Sequence contains…" error that names no element. A binding to a property that does not exist gives an unlabelled null-assertion failure that names no path, attribute or view-model type. The test should check exactly what it checks today, but every failure should name the file, element, attribute, binding path or type involved, so a broken XAML binding can be found at once.

The binding test loads MainWindow.xaml from the test output folder and uses `Single` to find the `XamCarouselListBox` and then its `DataTemplate`. It passes the carousel's attributes and the template's descendant attributes to `AssertBindingsNameProperties`. That helper pulls the path out of each plain `{Binding Name}` value, asserts the list is not empty, and asserts that `type.GetProperty(path)` is not null for each path. The logic is sound, but every way it can fail produces a poor message. `XDocument.Load` on a missing file throws a `FileNotFoundException` with no hint that the file has to be copied to the output folder. The existing comment knows this, but the runner never shows it. `Single` throws `InvalidOperationException` with "Sequence contains no matching element" or "…more than one matching element", and that names neither the element searched for nor the container. `Assert.NotNull` inside `Assert.All` reports only that some item was null, with no binding path and no type.

I want to keep every check at its present strength and attach a message to each. For the file, I check `File.Exists` on the combined path before loading and report the full path plus the reminder about copying. For the two lookups, I add a small private helper that takes an `XContainer`, a local name and a description of where it searched. It materialises the matches, asserts that the count is exactly one with a message giving the expected element, the container and the actual count, and returns the single match. `XContainer` is the shared base of `XDocument` and `XElement`, so one helper covers both the document-level carousel lookup and the carousel-level template lookup. It needs nothing beyond `System.Xml.Linq`, which is already imported. I could have wrapped `Single` in try/catch, but asserting on the count is simpler and reports the number actually found.

In the binding helper, the path alone does not locate the problem, because the same path may appear in several places. So I keep each matched attribute together with its path in a `List<(XAttribute Attribute, string Path)>`. Named tuples fit the file's habit of explicit local types better than anonymous types would. `Assert.NotEmpty` becomes `Assert.True(bindings.Count > 0, …)` with a message naming the type. That keeps the guard against passing vacuously and now says which of the two calls found nothing. The per-binding check becomes `Assert.True(type.GetProperty(b.Path) != null, …)`. Its message names the attribute's local name, the local name of its parent element, the path and `type.Name`. `Assert.All` still runs over every binding and collects each failure, so several broken bindings are all reported, each with its own text.

Here is an example. Suppose the template holds `Text="{Binding Price}"` on a `TextBlock`, and `OrderViewModel` has `LimitPrice` but no `Price`. Today the result is an `Assert.All` failure that wraps a plain `Assert.NotNull() Failure`. With the new lines, that item reports "Attribute 'Text' on <TextBlock> binds to 'Price', which is not a public property of OrderViewModel." Suppose instead the XAML gains a second carousel. Today the result is "Sequence contains more than one matching element". Afterwards it reads "Expected exactly one XamCarouselListBox in MainWindow.xaml, but found 2."

Some edge cases matter. Attributes reached through `Attributes()` and `Descendants().Attributes()` always belong to an element, so `Attribute.Parent` is never null in the message. The regex, the skipping of dotted or extended bindings, and the "exactly one" rule all stay unchanged, so nothing that fails today will pass, and nothing that passes will fail. `GetProperty` is still called the same way, so an ambiguous-match exception would behave exactly as before. The format string escapes the braces as `{{Binding Name}}`, so the message shows the literal binding syntax.

The comment above the load says `Single` fails unless exactly one carousel exists. That stops being accurate once the lookup goes through the new helper, so I rewrite it to describe the new file check and the exactly-one requirement. The comments inside the binding helper remain true and stay as they are.

The order and view-model notification tests already compare whole sequences with `Assert.Equal`, and xUnit prints both sequences when they differ, so those messages are adequate and I leave them alone. The only observable difference is in failure text. Passing runs behave exactly as they do today.

@@ -43,24 +43,35 @@
 
         [Fact]
         public void CarouselBindingsNameViewModelProperties() {
-            // MainWindow.xaml must be copied to the test output folder; Single fails unless
-            // exactly one carousel exists.
-            XElement carousel = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "MainWindow.xaml"))
-                .Descendants().Single(e => e.Name.LocalName == "XamCarouselListBox");
-            XElement template = carousel.Descendants().Single(e => e.Name.LocalName == "DataTemplate");
+            // MainWindow.xaml must be copied to the test output folder, and it must hold exactly
+            // one carousel with exactly one data template; each failure names what was missing.
+            string xamlPath = Path.Combine(AppContext.BaseDirectory, "MainWindow.xaml");
+            Assert.True(File.Exists(xamlPath),
+                $"MainWindow.xaml was not found at '{xamlPath}'; it must be copied to the test output folder.");
+            XElement carousel = SingleDescendant(XDocument.Load(xamlPath), "XamCarouselListBox", "MainWindow.xaml");
+            XElement template = SingleDescendant(carousel, "DataTemplate", "the XamCarouselListBox");
 
             AssertBindingsNameProperties(carousel.Attributes(), typeof(ViewModel));
             AssertBindingsNameProperties(template.Descendants().Attributes(), typeof(OrderViewModel));
         }
 
+        private static XElement SingleDescendant(XContainer container, string localName, string owner) {
+            List<XElement> matches = container.Descendants().Where(e => e.Name.LocalName == localName).ToList();
+            Assert.True(matches.Count == 1, $"Expected exactly one {localName} in {owner}, but found {matches.Count}.");
+            return matches[0];
+        }
+
         private static void AssertBindingsNameProperties(IEnumerable<XAttribute> attributes, Type type) {
             // Only plain {Binding Name} values are checked; dotted paths or bindings with extra
             // settings are skipped.
-            List<string> paths = attributes.Select(a => Regex.Match(a.Value, @"^\{Binding (\w+)\}$"))
-                .Where(m => m.Success).Select(m => m.Groups[1].Value).ToList();
+            List<(XAttribute Attribute, string Path)> bindings = attributes
+                .Select(a => (Attribute: a, Match: Regex.Match(a.Value, @"^\{Binding (\w+)\}$")))
+                .Where(t => t.Match.Success).Select(t => (t.Attribute, t.Match.Groups[1].Value)).ToList();
             // Keeps the check from passing vacuously when no binding matches.
-            Assert.NotEmpty(paths);
-            Assert.All(paths, path => Assert.NotNull(type.GetProperty(path)));
+            Assert.True(bindings.Count > 0, $"No plain {{Binding Name}} attribute was found to check against {type.Name}.");
+            Assert.All(bindings, b => Assert.True(type.GetProperty(b.Path) != null,
+                $"Attribute '{b.Attribute.Name.LocalName}' on <{b.Attribute.Parent.Name.LocalName}> binds to '{b.Path}', " +
+                $"which is not a public property of {type.Name}."));
         }
     }
 }
